The resend schedule for queued Fendevo files is fixed once the application starts. The retry interval comes only from the RetryInMinutes setting, there is no way to change it while running, and there is no way to ask for queued files to be resent right away, for example after the network returns. Stop also halts only the sender and leaves the retry timer firing. I want callers to be able to set the interval at run time (with out-of-range values refused clearly), to trigger an immediate resend, and to have Stop halt the periodic retries too.

Today Start builds a System.Timers.Timer from RetryInMinutes * 60 * 1000 and starts it. Each Elapsed event sets GPDeserializer.GoEvent, which wakes the sender so it resends whatever is still queued. RetryInMinutes is a private static int parsed from the configuration in the type initializer. Nothing else in the class reads or writes it, and the timer is private. So the only way to change how often failed files are retried is to edit the configuration and restart the program, and the only way to get an immediate resend is to queue something new or wait for the timer.

Stop calls only GPSerializer.Stop. The comment above it says plainly that the retry timer keeps setting GoEvent afterwards, waking nothing. That is harmless but untidy, and it matters once the interval can be changed: a caller that stops the service should not have a timer still ticking. So Stop should check that RetryTimer is not null, stop it, and then stop the sender. The check matters because Stop may run when Start failed before it created the timer. The comment has to say that Start builds a new timer, because Start always creates one and never restarts the old instance.

For the interval, I will add a public static int property over RetryInMinutes. It keeps the field as the single store, so the type initializer still parses the setting and Start still reads the field exactly as before. If the property is set before Start, Start picks up the new value when it builds the timer. If it is set after Start, the setter also assigns RetryTimer.Interval. A System.Timers.Timer restarts its count when Interval changes on a running timer, so the next retry comes one full new interval after the change. I will say this in the property's comment, so that nobody expects the old countdown to carry over. I could recreate the timer instead, but that would mean unhooking and rehooking the Elapsed handler for no gain.

The range is the same one the Start comment already gives: 1 to 35791 minutes. At zero or below, the timer constructor throws, and above 35791 the int product overflows. For the property I want the check done before anything changes, so a bad value leaves both the field and the timer as they were. A small private helper takes minutes, throws ArgumentOutOfRangeException naming the value and the allowed range, and returns the milliseconds. The setter calls it first, then stores the value, then updates the timer. I leave Start's own computation alone. Its behaviour with a bad configuration value is documented and logged, and changing which exception it throws is not part of this task.

Some examples. Setting the property to 10 after Start stores 10 and sets the running timer's Interval to 600000, so GoEvent is next set ten minutes after the change rather than on the old five-minute rhythm. Setting it to 0 throws ArgumentOutOfRangeException, and RetryInMinutes keeps its configured value. Setting 35792 also throws; without the check, 35792 * 60000 would overflow the int. Setting 35791 gives 2147460000 milliseconds, which still fits in an int. Reading the property before anything is set returns the parsed configuration value.

For the immediate resend, I will add a public static method next to RetryTimer_Elapsed that does what the handler does: it sets GPDeserializer.GoEvent. Calling the Elapsed handler from outside would need fake arguments, and exposing the event itself would let callers reset it, so a one-line method is the narrowest surface. It does not touch the timer, so the periodic schedule goes on unchanged. Before Start or after Stop the sender is probably not waiting on the event, so the call wakes nothing, as a timer tick after Stop does today. Its comment will say so.

The class summary gets one sentence saying that failed queued files are resent on a timer whose interval can change while running. The field's doc comment gets a note that the property can override the parsed value later. The Start comment about the range gets a pointer to the property, so the two statements of the range are easy to find together.

Callers are unaffected. The queue wrappers, the direct methods and the data retrieval methods are untouched. The data managers and inventory code see the same behaviour, since the methods they call and the exceptions there stay as they are. The one difference a caller could notice is that Stop now stops the retry timer as well. That timer only set an event nobody waited on, so I expect nothing depends on it.

Thread safety is modest. The setter may run on a UI thread while Elapsed runs on the pool. An int write is atomic, and Timer.Interval is safe to set while the timer runs. The worst case is one tick on the old schedule just as the change lands, which is acceptable for a resend trigger.

Tests should pin down the following. The property starts at the configured value. Setting a valid value before Start makes the created timer use that many minutes. Setting it after Start changes the running timer's interval to minutes times 60000. Values 0, -1 and 35792 throw ArgumentOutOfRangeException and leave the property unchanged. 1 and 35791 are accepted. The resend method sets GoEvent. After Stop the timer is no longer enabled, and Stop without a successful Start does not throw because of the timer.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Entry point to the Fendevo server. The Save, Update and Send wrappers only queue a file and
     /// return. The Direct Methods throw on failure. Most other methods log a failure and return
-    /// null, "" or false.
+    /// null, "" or false. Queued files that fail are resent on a timer whose interval can be
+    /// changed while running, and a resend can also be asked for at once.
     /// </summary>
     public class WSManager
     {
@@ -38,7 +39,8 @@
                 GPSerializer.Initialize();
                 // The interval is in milliseconds: 5 minutes gives 5 * 60 * 1000 = 300000.
                 // RetryInMinutes must lie from 1 to 35791; 0 or less throws, and larger values
-                // overflow the int product.
+                // overflow the int product. RetryIntervalMinutes checks the same range when it
+                // is set, and can change the interval after Start.
                 RetryTimer = new System.Timers.Timer(RetryInMinutes * 60 * 1000);
                 RetryTimer.Elapsed += new ElapsedEventHandler(RetryTimer_Elapsed);
                 // The timer repeats, so files that failed are retried even when nothing new is
@@ -58,8 +60,10 @@
         {
             try
             {
-                // Stops only the sender. The retry timer keeps setting GoEvent, which then wakes
-                // nothing.
+                // Stops the retry timer and then the sender. Start creates a new timer, so the
+                // stopped one is not restarted.
+                if (RetryTimer != null)
+                    RetryTimer.Stop();
                 GPSerializer.Stop();
             }
             catch (Exception ex)
@@ -80,15 +84,52 @@
 
         /// <summary>
         /// Parsed when the type initializer runs. A missing or non-numeric setting makes every
-        /// WSManager member throw TypeInitializationException.
+        /// WSManager member throw TypeInitializationException. RetryIntervalMinutes can replace
+        /// the parsed value later.
         /// </summary>
         static int RetryInMinutes = int.Parse(ConfigurationManager.AppSettings["RetryInMinutes"]);
+
+        /// <summary>
+        /// Minutes between resends of queued files that are still waiting. It must lie from 1 to
+        /// 35791; other values throw ArgumentOutOfRangeException and change nothing. Set before
+        /// Start, it is used when Start creates the timer. Set after Start, it applies to the
+        /// running timer at once, and the count restarts from the moment of the change.
+        /// </summary>
+        public static int RetryIntervalMinutes
+        {
+            get { return RetryInMinutes; }
+            set
+            {
+                double interval = RetryIntervalMilliseconds(value);
+                RetryInMinutes = value;
+                if (RetryTimer != null)
+                    RetryTimer.Interval = interval;
+            }
+        }
+
+        private static double RetryIntervalMilliseconds(int minutes)
+        {
+            // 0 or less is no interval, and above 35791 the int product overflows.
+            if (minutes < 1 || minutes > 35791)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The retry interval must lie from 1 to 35791 minutes.");
+            return minutes * 60 * 1000;
+        }
         private static System.Timers.Timer RetryTimer;
 
         private static void RetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread and only wakes the sender, which resends whatever is
             // still queued.
+            GPDeserializer.GoEvent.Set();
+        }
+
+        /// <summary>
+        /// Wakes the sender at once, so files still queued are resent without waiting for the
+        /// retry timer. The timer's schedule is not changed. Before Start or after Stop the
+        /// sender is not running, and nothing is woken.
+        /// </summary>
+        public static void RetryNow()
+        {
             GPDeserializer.GoEvent.Set();
         }
 
